Starting a gag while another is still on screen leaves the mask in a broken state. The first gag's 3.5-second timer stays pending and ends the new gag early. Switching between the trick and the kiss gag also leaves the earlier gag's parts behind: the Cebolinha figure, the alternate toy or mouth, and an eyes object that is never destroyed. The timer also survives removal of the mask. Only one gag should be on screen at a time. Each start, including a restart, should get the full duration, and removing the mask should cancel any pending stop.

Today the two gags are driven by a pair of booleans, `isKissAnimation` and `isTrickAnimation`. `PrepareAnimation` sets one of them, marks `IsAnimationRunning` and creates a fresh DOTween sequence that waits 3.5 seconds and then calls `StopAnimations`. That sequence is a local variable, so nothing can ever reach it again. `UpdateAnimation` then dispatches to `UpdateKisses` or `UpdateTrick`. Each of those builds its gag parts on the first frame it sees its own marker node as null, and eases them afterwards.

The first weakness is the timer. Each call to `PrepareAnimation` adds another independent sequence, and every one of them ends by calling `StopAnimations`, which tears down whatever gag happens to be running at that moment. Take a kiss gag started at t = 0 and a trick gag at t = 2. The first sequence fires at 3.5 and removes the trick gag after only 1.5 seconds. The second sequence fires at 5.5 and stops an animation that is already gone.

The second weakness is switching gags. In the same example, `isKissAnimation` becomes false, but `CebolinhaNode` and the surprised eyes stay in place. On the first trick frame `animatedToyNode` is null, so `UpdateTrick` instantiates `AlternateEyes` straight into `AlternateEyesNode` and overwrites the reference to the surprised eyes. `StopAnimations` destroys only what the fields point to, so that object is never destroyed. The reverse switch is worse. `UpdateKisses` sees a null `CebolinhaNode` and overwrites the trick's alternate eyes in the same way. Meanwhile `animatedToyNode` and `AlternateMouthNode` stay on screen and the base toy and mouth stay hidden, so the result is a mix of both gags.

The third weakness is removal. `RemoveMask` calls `StopAnimations`, but the pending sequence still fires later. If the mask is built again and a new gag starts in the meantime, the stale callback ends that gag early, just like in the first case.

All three have one cause: the gag's lifetime is not owned by the mask. I want one piece of state to say which gag is active and one reference to hold its pending stop. Switching gags, restarting and removal then all go through the same teardown. I replace the two booleans with a small private enum, `Gag`, with `None`, `Trick` and `Kiss`, held in `currentGag`. Two booleans allow a "both" state that the code never wants, and the dispatch in `UpdateAnimation` becomes a plain switch. `currentGag` starts at `None`, and the switch does nothing for `None`. That matches the early return when both flags are false.

I keep one existing rule on purpose. Animation types other than eyes-open and mouth-open keep the previous gag but still start the timer. With the enum, `PrepareAnimation` begins with `nextGag = currentGag` and overrides it only for those two types. `currentGag` is deliberately not reset when a gag ends, because the booleans were not reset either. An unknown type after a finished gag therefore replays that gag, as it does today. An unknown type on a fresh mask starts a timer with nothing to show, also as today.

Inside `PrepareAnimation`, if `nextGag` differs from `currentGag`, the old gag's parts are destroyed and the base parts are shown again before the new gag takes over. Trick to kiss then brings back the toy and mouth, and the kiss gag hides only the eyes on its next frame. Kiss to trick brings back the eyes, and the trick gag hides all three. Restarting the same gag while it runs keeps its parts in place, so nothing jumps. Starting it after it ended finds the parts already cleared, and the update rebuilds them as it does now.

For the timer, the sequence moves into a `gagTimer` field, with the duration named as a constant. Before a new one is created, the old one is killed if it is still active, so every start gets the full 3.5 seconds. In the example, the trick gag started at t = 2 now runs until 5.5, and the kiss parts are gone at t = 2 with the base eyes active again. I also considered checking, inside the callback, whether the firing sequence is still the current one. That would leave dead sequences ticking and would still need the field, so killing the sequence is simpler.

The callback no longer points straight at `StopAnimations`. It goes through `OnGagTimerElapsed`, which drops the reference and then stops. I do not want to call `Kill` on a sequence from inside its own callback, and it has auto-kill set anyway. `StopAnimations` now cancels any pending timer itself. Because `RemoveMask` already calls it first, removal cancels the stop without any change in `RemoveMask` other than its comment. The checks use `IsActive` and `Kill` from DOTween, which the file already imports. I call `IsActive` before `Kill` so that an already finished sequence is not touched.

To share the teardown, `StopAnimations` is split into three helpers. `CancelGagTimer` kills the pending sequence. `ClearGagParts` holds the existing destroy-and-null block for the alternate eyes, alternate mouth, Cebolinha and animated toy, unchanged. `RestoreBaseParts` reactivates eyes, mouth and toy with the same null checks as before. `StopAnimations` calls all three in that order after clearing `IsAnimationRunning`, so its visible effect on a single gag is identical.

Some comments need mending. The file header says `PrepareAnimation` merely schedules the stop, so it now says a new start replaces the earlier gag and its timer. The `RemoveMask` comment now mentions the timer. The comment in `UpdateKisses` that calls `StopAnimations` the handler of the surprised eyes still holds, because `ClearGagParts` runs there. I extend it to say that a switch clears them too. `UpdateTrick` gets a note that the alternate-eyes slot is free because a switch has cleared it. `UpdateMouthAndEyes` is untouched, and its remark that both callers create `AlternateEyesNode` first stays true.

There are edge cases I leave alone. `UpdateTrick` and `UpdateKisses` still assume `UpdateMask` has run, which is a separate matter from gag lifetime. Cebolinha is still placed once. `IsAnimationRunning` keeps its public getter and private setter, and the public `PrepareAnimation` and `UpdateAnimation` signatures do not change. The class is referenced by type from the scene list and the roster, so its name and public surface must stay.

A test should pin down several things. Two gags started 2 seconds apart with different types leave the second running until 3.5 seconds after its own start. After a trick-to-kiss switch only Cebolinha and the surprised eyes exist, with the base mouth and toy active and the base eyes inactive, and no orphaned eyes object remains. After a kiss-to-trick switch the base eyes are briefly active again and then hidden by the trick. Removing the mask mid-gag and starting a new gag shortly after does not let the old timer end the new one. Restarting the same gag mid-run keeps the same part instances and extends the timer.

@@ -1,9 +1,11 @@
 /*
  * Puts a static toy at the lower-left corner and overlays eyes and a mouth on the tracked face,
  * with two timed gags that replace some of these parts. UpdateMask creates the three parts on its
- * first call and eases eyes and mouth afterwards. PrepareAnimation picks the trick or kiss gag and
- * schedules StopAnimations 3.5 seconds later. UpdateAnimation builds the gag's alternate parts on
- * its first call and routes later frames through UpdateMouthAndEyes.
+ * first call and eases eyes and mouth afterwards. PrepareAnimation picks the trick or kiss gag,
+ * clears the parts of a different gag that is still showing, and schedules StopAnimations 3.5
+ * seconds later, cancelling the stop of any earlier start so only one gag and one timer exist at
+ * a time. UpdateAnimation builds the gag's alternate parts on its first call and routes later
+ * frames through UpdateMouthAndEyes.
  */
 using DG.Tweening;
 using OpenCVForUnity;
@@ -33,8 +35,23 @@
 		private Transform AlternateEyesNode;
 		private Transform CebolinhaNode;
 
-		private bool isKissAnimation;
-		private bool isTrickAnimation;
+		// How long a gag stays on screen after its latest start.
+		private const float GagDuration = 3.5f;
+
+		// The gag whose parts UpdateAnimation builds. It outlives StopAnimations, so an animation
+		// type without a gag of its own replays the previous one.
+		private Gag currentGag = Gag.None;
+
+		// The pending stop of the running gag. It is killed when a new gag starts or the mask is
+		// removed, so an old timer never cuts a later gag short.
+		private Sequence gagTimer;
+
+		private enum Gag
+		{
+			None,
+			Trick,
+			Kiss
+		}
 
 		public override Roster Identifier { get { return Roster.MonicaToy; } }
 
@@ -86,8 +103,8 @@
 
 		protected override void RemoveMask()
 		{
-			// Runs first so the gag parts go too; the base parts it reactivates are destroyed just
-			// after.
+			// Runs first so the gag parts and the pending gag timer go too; the base parts it
+			// reactivates are destroyed just after.
 			StopAnimations();
 
 			if (toyNode != null)
@@ -113,33 +130,72 @@
 		public void PrepareAnimation(CharacterAnimationType animationType)
 		{
 			// Eyes-open runs the trick gag and mouth-open the kiss gag; other types keep the
-			// previous flags but still start the timer.
+			// previous gag but still restart the timer.
+			Gag nextGag = currentGag;
+
 			if (animationType == CharacterAnimationType.EyesOpenAnimation)
 			{
-				isKissAnimation = false;
-				isTrickAnimation = true;
+				nextGag = Gag.Trick;
 			}
 
 			if (animationType == CharacterAnimationType.MouthOpenAnimation)
 			{
-				isKissAnimation = true;
-				isTrickAnimation = false;
-			}
+				nextGag = Gag.Kiss;
+			}
+
+			// A different gag starts from the plain mask: the old gag's parts go and the base parts
+			// it hid come back, before the new gag hides its own on its first frame. The same gag
+			// keeps its parts, so a restart while it runs does not make them jump.
+			if (nextGag != currentGag)
+			{
+				ClearGagParts();
+				RestoreBaseParts();
+			}
+
+			currentGag = nextGag;
+
+			// Every start, with the same gag or another, gets the full duration again.
+			CancelGagTimer();
 
 			IsAnimationRunning = true;
 
-			var animation = DOTween.Sequence();
-			animation.AppendInterval(3.5f);
-			animation.AppendCallback(StopAnimations);
-			animation.SetAutoKill(true);
+			gagTimer = DOTween.Sequence();
+			gagTimer.AppendInterval(GagDuration);
+			gagTimer.AppendCallback(OnGagTimerElapsed);
+			gagTimer.SetAutoKill(true);
 		}
 
 		public bool IsAnimationRunning { get; private set; }
 
+		private void OnGagTimerElapsed()
+		{
+			// The sequence kills itself after this callback, so only the reference is dropped.
+			gagTimer = null;
+
+			StopAnimations();
+		}
+
 		private void StopAnimations()
 		{
 			IsAnimationRunning = false;
 
+			CancelGagTimer();
+			ClearGagParts();
+			RestoreBaseParts();
+		}
+
+		private void CancelGagTimer()
+		{
+			if (gagTimer != null && gagTimer.IsActive())
+			{
+				gagTimer.Kill();
+			}
+
+			gagTimer = null;
+		}
+
+		private void ClearGagParts()
+		{
 			if (AlternateEyesNode != null)
 			{
 				Destroy(AlternateEyesNode.gameObject);
@@ -164,7 +220,10 @@
 			AlternateMouthNode = null;
 			CebolinhaNode = null;
 			animatedToyNode = null;
-
+		}
+
+		private void RestoreBaseParts()
+		{
 			// All three base parts are shown again, whichever gag hid them; the kiss gag hides
 			// only the eyes.
 			if(eyesNode != null)
@@ -185,19 +244,22 @@
 
 		public void UpdateAnimation(Point[] points)
 		{
-			if (!isKissAnimation && !isTrickAnimation)
-			{
-				return;
-			}
-
-			if (isKissAnimation) { UpdateKisses(points); }
-			if (isTrickAnimation) { UpdateTrick(points); }
+			switch (currentGag)
+			{
+				case Gag.Kiss:
+					UpdateKisses(points);
+					break;
+				case Gag.Trick:
+					UpdateTrick(points);
+					break;
+			}
 		}
 
 		private void UpdateTrick(Point[] points)
 		{
 			// The first call swaps the toy, eyes and mouth for alternate versions; needs
-			// UpdateMask to have run, since the base parts are used without null checks.
+			// UpdateMask to have run, since the base parts are used without null checks. A switch
+			// from the kiss gag has already cleared the alternate-eyes slot in PrepareAnimation.
 			if (animatedToyNode == null)
 			{
 				animatedToyNode = Instantiate(AnimatedToy);
@@ -274,7 +336,8 @@
 				CebolinhaNode.localScale = maskScale;
 
 				// Surprised eyes take the alternate-eyes slot, so UpdateMouthAndEyes and
-				// StopAnimations handle them like the trick gag's eyes.
+				// StopAnimations handle them like the trick gag's eyes, and a switch to the trick
+				// gag clears them before that gag fills the slot.
 				AlternateEyesNode = Instantiate(SurprisedEyes);
 
 				eyesNode.gameObject.SetActive(false);
